When a step of the shared game fixture goes wrong, the failure says almost nothing about where the game stands. A `StepUntil` that runs out of time without a reason fails with a bare "expected true". A key press or held key that finds no screen to take it ends in a NullReferenceException. The checks inside `NewGame` report only a missing object or a mismatch.

Each of these failures should say which screens are on the stack, bottom to top, which are active or exiting, and the fixture's game time. Tests should also be able to ask for that description themselves.

The fixture drives a single shared game through its screen manager. Every test in the collection leans on a handful of helpers: `Step`, `StepUntil`, `Press`, `Hold` and `NewGame`. When one of them fails, the message is all a reader gets, because the game is not on screen and the stack changes from frame to frame. Today those messages carry almost no state.

`StepUntil` loops in tenths of a second until `done()` holds or `seconds` runs out. It then calls `Assert.True(done(), why?.Invoke())`. With no `why`, the user message is null, so xunit reports only that false is not true. Take `f.StepUntil(() => ...)` with the default 10 seconds, run on a stack where a popup never closed. It fails with nothing that names the popup.

`Press` hands its input to `Top<GameScreen>(s => s.IsActive)` and calls `HandleInput` on the result. `Top` returns null when no screen on the stack matches, for example when everything is exiting or the stack is empty after `RemoveAllScreens`. So `Press(Keys.Enter)` then throws a NullReferenceException from inside the fixture. `Hold` has the same weakness: it calls `Manager.GetGameplayScreen().HandleInput(input)` on every frame, and if the gameplay screen has gone, a test like `f.Hold(0.5, Keys.A)` dies with a bare null dereference. In `NewGame`, `Assert.NotNull(Top<PhaseScreen>())` and `Assert.Same(gp, Top<GameScreen>())` say only "null" or "not the same", and `gp` itself is used without a check.

What is missing in all of these is one readable picture of the stack. I will give the fixture a public method, `DescribeScreens`. It returns the screens from bottom to top by type name, marks each as exiting or active, and starts with the fixture's `Time`. It uses only `GetType()` and what the file already touches on a `GameScreen`, `IsActive` and `IsExiting`, read from `Manager.GetScreens()`. Exiting takes precedence in the mark because an exiting screen is one `Top` skips, and that matters most when a press lands nowhere. An empty stack gets its own sentence rather than a dangling colon. The method is public so a test can pass `f.DescribeScreens` to `StepUntil` as its `why`, or add the description to its own asserts.

I use it in every place where the fixture itself fails:

- `StepUntil` evaluates `done()` once after the loop and still calls `why` as it does today. On failure it appends " after N s." and the description to `why`'s text, or to a default "The condition does not hold" when `why` is null. A test that passes a `why` today keeps its own text at the front, and on success the message is unchanged.
- `Press` fetches the top active screen into a local and asserts it is not null. The message names the keys joined with "+" and the stack, then input is handled as before.
- `Hold` does the same for the gameplay screen on every frame. The screen may leave during the hold, so a one-time check before the loop would not cover the case that matters.
- In `NewGame`, the phase-screen check and the same-screen check become `Assert.True` calls with messages. `xunit`'s `NotNull` and `Same` take no user message, and `ReferenceEquals` keeps `Same`'s exact meaning. I also add a check that `gp` is not null after the phase screen closes, since the next line uses `gp.EnemyComponents`.

I considered overriding `ToString` on the fixture instead. A named method reads better at the call sites and does not pretend to describe the fixture as a whole, only its stack. I also considered wrapping the manager's calls in try/catch to add context to any exception. That would hide the real stack trace and catch far more than the few places where the fixture knows what it expects. I also considered letting `Top` throw when nothing matches. But `Top` returning null is part of its contract: callers such as `Assert.NotNull(Top<PhaseScreen>())` rely on it. So `Top` stays as it is, and the checks go where a null is actually wrong.

As examples, take `f.Press(Keys.A)` on a stack whose only screens are exiting. Today it throws a NullReferenceException with no text. With the check it fails with "No screen takes input for A.", then "Screens at" followed by `Time`, then ", bottom to top: BackgroundScreen (exiting), MainMenuScreen (exiting)." Second, `f.StepUntil(done)` with no `why`, on a stack where the condition never comes true. Today the message is null. With the change it reads "The condition does not hold after 10 s. Screens at …, bottom to top: BackgroundScreen, MainMenuScreen (active)." On success both calls behave exactly as before.

Some edge cases matter. `keys` may be empty in `Press` or `Hold`; then `string.Join` yields an empty string, and the message still reads sensibly. The messages in `NewGame` and `Hold` are built eagerly on every call, even when the check passes. `DescribeScreens` only walks the stack array and formats names, so the cost is negligible next to a frame of `Manager.Update`. In `StepUntil` I build the description only on failure, since `done()` and `why` may be costly. `why` is still invoked exactly once, as today, in case a test relies on that.

No check becomes weaker. `Same` and `ReferenceEquals` agree on identity, and the null checks now fail as assertions instead of exceptions. The only new check is on `gp`, where a null already ended the test with an exception; it now fails with a message. Callers keep their signatures: `StepUntil`'s `why` parameter, `Press(params Keys[])`, `Hold(double, params Keys[])` and `NewGame(int)` are unchanged, and every existing call compiles and behaves the same when it passes.

I update the doc comments of `StepUntil`, `Press` and `Hold` so they say what happens when there is nothing to act on. A test for this should pin down two things. Calling `Press` after `RemoveAllScreens` should fail with an assertion whose message starts with "No screen takes input". `DescribeScreens` after `ResetToMainMenu` should list `BackgroundScreen` before `MainMenuScreen` and mark the main menu active.

@@ -54,23 +54,31 @@
         }
 
         /// <summary>
-        /// Runs the screen manager until the condition holds, for the given time at most.
+        /// Runs the screen manager until the condition holds, for the given time at most. If it
+        /// never holds, the failure gives the reason, the time waited and the screen stack.
         /// </summary>
         public void StepUntil(Func<bool> done, double seconds = 10, Func<string> why = null)
         {
             for (double t = 0; t < seconds && !done(); t += 0.1)
                 Step(0.1);
-            Assert.True(done(), why?.Invoke());
+            bool met = done();
+            string message = why?.Invoke();
+            if (!met)
+                message = (message ?? "The condition does not hold") + " after " + seconds + " s. " + DescribeScreens();
+            Assert.True(met, message);
         }
 
         /// <summary>
         /// Hands one key press to the topmost screen that takes input, as ScreenManager.Update does.
+        /// Fails with the screen stack if no screen takes input.
         /// </summary>
         public void Press(params Keys[] keys)
         {
             InputState input = new InputState();
             input.CurrentKeyboardStates[0] = new KeyboardState(keys);
-            Top<GameScreen>(s => s.IsActive).HandleInput(input);
+            GameScreen top = Top<GameScreen>(s => s.IsActive);
+            Assert.True(top != null, "No screen takes input for " + string.Join("+", keys) + ". " + DescribeScreens());
+            top.HandleInput(input);
         }
 
         internal static List<MenuEntry> Entries(MenuScreen menu)
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Holds the keys down on the gameplay screen for the given time, frame by frame.
+        /// Holds the keys down on the gameplay screen for the given time, frame by frame. Fails with
+        /// the screen stack in the frame the gameplay screen is gone.
         /// </summary>
         public void Hold(double seconds, params Keys[] keys)
         {
@@ -89,7 +98,9 @@
                 Step(0.01);
                 input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
                 input.CurrentKeyboardStates[0] = new KeyboardState(keys);
-                Manager.GetGameplayScreen().HandleInput(input);
+                GameplayScreen gp = Manager.GetGameplayScreen();
+                Assert.True(gp != null, "No gameplay screen to hold " + string.Join("+", keys) + " on. " + DescribeScreens());
+                gp.HandleInput(input);
             }
         }
 
@@ -100,6 +111,20 @@
                 if (screens[i] is T t && !screens[i].IsExiting && (where == null || where(t)))
                     return t;
             return null;
+        }
+
+        /// <summary>
+        /// The screen stack, bottom to top, for failure messages: each screen's type, marked when it
+        /// is exiting or active, after the fixture's game time.
+        /// </summary>
+        public string DescribeScreens()
+        {
+            GameScreen[] screens = Manager.GetScreens();
+            if (screens.Length == 0)
+                return "No screens at " + Time + ".";
+            IEnumerable<string> names = screens.Select(s =>
+                s.GetType().Name + (s.IsExiting ? " (exiting)" : s.IsActive ? " (active)" : ""));
+            return "Screens at " + Time + ", bottom to top: " + string.Join(", ", names) + ".";
         }
 
         /// <summary>
@@ -127,9 +152,10 @@
                 Press(Keys.Down);
             Press(Keys.Enter);
             Step(2);
-            Assert.NotNull(Top<PhaseScreen>());
+            Assert.True(Top<PhaseScreen>() != null, "No phase screen after the loading screen. " + DescribeScreens());
             Press(Keys.Enter);
             GameplayScreen gp = Manager.GetGameplayScreen();
+            Assert.True(gp != null, "No gameplay screen after the phase screen. " + DescribeScreens());
 
             // The phase places its enemies, islands and bonuses at random, and they may have touched
             // the ship in the frame before the phase screen: a test sets out its own.
@@ -138,7 +164,7 @@
             Collisions.StaticColliders.RemoveAll(c => c is IslandComponent || c is BonusComponent);
             gp.PlayerComponent.Health = gp.PlayerComponent.Entity.Health;
             Step(1);
-            Assert.Same(gp, Top<GameScreen>());
+            Assert.True(ReferenceEquals(gp, Top<GameScreen>()), "The gameplay screen is not on top. " + DescribeScreens());
             return gp;
         }
 
